The coin purchase panel gives no sign of what the store is doing. While store products load, the four price labels show whatever text they had before, often the placeholder from the scene. When the store never answers, the panel stops polling after ten seconds and the player still sees that stale text, with no hint that prices are missing and no way to try again. The panel should show a loading text until real prices arrive. If the wait runs out, it should show an "unavailable" text and an optional notice with a retry action. The texts and the wait time should be set per scene.

Today the panel's price handling has three parts. Show turns on the panel, calls CheckToInit so the platform store starts loading, and starts the SetPricesCor coroutine by name. SetPricesCor calls SetPrices once at once. It then polls once a second, up to ten times, and calls SetPrices again as soon as the store reports ready. SetPricesIOS and SetPricesAndroid each return early while their store is not ready, and the polling loop checks the same readiness before it calls SetPrices. So until the store answers, the four moneytier labels keep whatever text they already had. The doc comment says as much: "otherwise the labels keep their earlier text."

On first open, that earlier text is whatever the labels held in the scene. That is probably placeholder text or a hard-coded price, and it can differ from the localized store price. When polling ends without success, nothing on screen changes. The player cannot tell a slow store from a dead one. Nothing in the panel lets them try again short of closing and reopening it. That is the gap I want to close. The panel should say it is loading, say so plainly when prices could not be fetched, and offer a retry.

I keep the change inside the panel's own flow. The polling loop already marks the two moments that matter: the start, before any answer, and the end, when the loop runs out. I attach the new states to those two points. I also need to know whether real prices have ever been written, so I don't overwrite good prices from an earlier open with a loading text. A private pricesLoaded flag covers that. SetPricesIOS and SetPricesAndroid set it right after they write the four labels, because those are the only places where real store prices reach the labels. At the same spot they hide the unavailable notice, so a late success clears a stale warning.

The texts are public string fields, priceLoadingText and priceUnavailableText, set in the inspector with short defaults of "..." and "-". I considered new localization keys read through Managers.Language.GetTextValue, as Localize does for the caption. That would need new entries in the language data, and I don't know what GetTextValue returns for a missing key. Inspector strings work right away and can still be given translated values per scene. The notice is an optional GameObject, storeUnavailableNotice. It is toggled only when assigned, so existing scenes without it behave as before apart from the label texts. The wait time becomes a public priceWaitSeconds field with a default of 10, which matches the current loop bound. I update the coroutine's doc comment so it no longer claims a fixed 10 s or that labels keep their old text.

Two small helpers keep this readable: SetPriceLabels writes one string to all four labels, and SetStoreUnavailable toggles the notice. I don't route real prices through SetPriceLabels, because each label gets its own price from GetPrice.

In SetPricesCor, the first SetPrices call runs before anything else. If it succeeds, pricesLoaded is true and the loading text is skipped. Only when no real prices exist yet do the labels switch to priceLoadingText and the notice get hidden. The loop then compares counter against priceWaitSeconds instead of the literal 10. The ready test and the yield break on success stay as they are. After the loop, if pricesLoaded is still false, the labels show priceUnavailableText and the notice is shown. If prices were loaded on an earlier open and the store merely fails to answer now, the earlier prices stay. That matches today's "keep earlier text" behavior in the one case where the earlier text is real.

Show starts the coroutine by name every time it runs, and nothing stops an earlier run. Opening the panel twice within ten seconds leaves two pollers running. Once an unavailable state exists, the older one could mark prices unavailable while the newer one is still waiting. So Show now calls StopCoroutine("SetPricesCor") before StartCoroutine. The string form matches how the coroutine is started. Hide also stops the coroutine and hides the notice. As a result, a store that becomes ready only after the panel is closed no longer writes prices into the hidden labels. The next Show writes them at once through the first SetPrices call, so nothing visible is lost.

Retry is a new public method, RetryPrices, meant to be wired to a button on the notice. It does nothing while viewPanel is inactive, so a stray call cannot start polling for a closed panel. Otherwise it calls CheckToInit again and restarts the coroutine the same way Show does. CheckToInit calls IOSNativeManager.init or AndroidNativeManager.init only while the store is still not ready, and Show already calls it on every open. Repeated init calls are therefore already a normal path. Whether a second init after a failed one really reaches the store still has to be checked on each platform.

For the edge cases: a priceWaitSeconds of zero or less means the loop body never runs. A store that is not ready at once goes straight to the unavailable text, and one that is ready is still priced by the first SetPrices call. I leave that as a plain consequence of the setting and don't clamp it. Web player builds return from Show before any of this, so they are untouched. LockScreen, the purchase methods and RestorePurchases are not involved; the purchase path stays exactly as it is. The iOS manager calls LockScreen(false) on this view and the coins button calls Show(). Both keep their signatures and meaning. LevelsGalleryManager finds the view by type, and TodoListView reads viewPanel.activeSelf, which still reflects only the panel.

Take an Android device whose store never initialises. Today the labels show their scene text forever; say "$0.99" for tier 1. After ten seconds the coroutine ends with that text still there. With the change, the labels read "..." as soon as the panel opens. After priceWaitSeconds, 10 by default, all four read "-" and the notice appears. Pressing retry calls AndroidNativeManager.init again, shows "..." and polls once more.

Now take an iOS device whose products are already loaded. IOSNativeManager.ProductIsEmpty is false, so the first SetPrices call writes the four localized prices and sets pricesLoaded. The loading text never appears. The loop then waits one second, finds the store ready, sets the same prices again and exits. That is the same sequence as today, and the unavailable branch is skipped because pricesLoaded is true.

A test, in play mode or with the store managers faked, should pin these down. With a store that never becomes ready, the labels show the loading text right after Show and the unavailable text after the wait, with the notice active. A store that becomes ready partway through the wait ends with real prices and the notice hidden. Prices loaded on one open survive a later open where the store fails. Calling Show twice leaves a single poller, so the unavailable state is never set while the newer run is still waiting. Hide stops polling and clears the notice. RetryPrices does nothing while the panel is closed.

@@ -18,6 +18,18 @@
     public UILabel moneytier3price;
     public UILabel moneytier4price;
 
+    // Text shown on the price labels while the store is still loading its products.
+    public string priceLoadingText = "...";
+    // Text shown on the price labels when the store has not answered in time.
+    public string priceUnavailableText = "-";
+    // How long SetPricesCor keeps polling the store, in seconds.
+    public int priceWaitSeconds = 10;
+    // Optional notice (for example with a retry button) shown while prices are unavailable.
+    public GameObject storeUnavailableNotice;
+
+    // Set once real store prices have been written to the labels.
+    private bool pricesLoaded;
+
 	private WindowLock _windowLock;
 	public WindowLock windowLock
 	{
@@ -96,6 +108,9 @@
         moneytier2price.text = GetPrice("com.telnotix.desktopracing.moneytier_2");
         moneytier3price.text = GetPrice("com.telnotix.desktopracing.moneytier_3");
         moneytier4price.text = GetPrice("com.telnotix.desktopracing.moneytier_4");
+
+        pricesLoaded = true;
+        SetStoreUnavailable(false);
 	}
 
     void SetPricesAndroid()
@@ -107,6 +122,9 @@
 		moneytier2price.text = GetPrice("com.lorvizo.desktop.moneytier_2");
 		moneytier3price.text = GetPrice("com.lorvizo.desktop.moneytier_3");
 		moneytier4price.text = GetPrice("com.lorvizo.desktop.moneytier_4");
+
+		pricesLoaded = true;
+		SetStoreUnavailable(false);
     }
 
 	string GetPrice(string id)
@@ -121,6 +139,20 @@
         }
 	}
 
+    void SetPriceLabels(string text)
+    {
+        moneytier1price.text = text;
+        moneytier2price.text = text;
+        moneytier3price.text = text;
+        moneytier4price.text = text;
+    }
+
+    void SetStoreUnavailable(bool unavailable)
+    {
+        if (storeUnavailableNotice != null)
+            storeUnavailableNotice.SetActive(unavailable);
+    }
+
     public void LockScreen(bool islock)
     {
         lockScreen.SetActive(islock);
@@ -134,6 +166,10 @@
 	public void Hide()
 	{
 		viewPanel.SetActive(false);
+
+		// No point polling for prices of a closed panel; the next Show starts again.
+		StopCoroutine("SetPricesCor");
+		SetStoreUnavailable(false);
 
 		// The WindowLock lookup is retried on each access while none is found.
 		if(windowLock)
@@ -156,18 +192,42 @@
 		// Starts store initialisation if needed, before polling for prices.
 		CheckToInit();
 
+        // Only one poller at a time, so an older run cannot mark prices unavailable.
+        StopCoroutine("SetPricesCor");
         StartCoroutine("SetPricesCor");
 	}
 
     /// <summary>
-    /// Polls once a second for at most 10 s. Prices are set as soon as the store is ready;
-    /// otherwise the labels keep their earlier text.
+    /// Restarts store initialisation and price polling while the panel is open.
+    /// Meant for a retry button on the store unavailable notice.
+    /// </summary>
+    public void RetryPrices()
+    {
+        if (!viewPanel.activeSelf)
+            return;
+
+        CheckToInit();
+
+        StopCoroutine("SetPricesCor");
+        StartCoroutine("SetPricesCor");
+    }
+
+    /// <summary>
+    /// Polls once a second for at most priceWaitSeconds. Prices are set as soon as the store is ready.
+    /// Until then, labels without real prices show priceLoadingText; if the store is still not ready
+    /// when polling ends they show priceUnavailableText and the unavailable notice is shown.
+    /// Prices loaded on an earlier opening are kept.
     /// </summary>
     public IEnumerator SetPricesCor()
     {
         int counter = 0;  
         SetPrices();
-        while (counter < 10)
+        if (!pricesLoaded)
+        {
+            SetPriceLabels(priceLoadingText);
+            SetStoreUnavailable(false);
+        }
+        while (counter < priceWaitSeconds)
         {
             counter++;
             yield return new WaitForSeconds(1);
@@ -177,6 +237,12 @@
             SetPrices();
             yield break;
         }
+
+        if (!pricesLoaded)
+        {
+            SetPriceLabels(priceUnavailableText);
+            SetStoreUnavailable(true);
+        }
     }
 
     void CheckToInit()
